The collection chest button gives no sign when its numbers stop making sense. A key target of zero, an animation carrying more keys than were collected, a key change landing in the middle of an animation, or a chest that opens without the counts moving all pass silently and only show up as an odd display. We want console warnings for these cases, plus a light trace of key changes, animations and clicks in the editor and development builds. What the player sees and what a click does must stay exactly as they are.

The button draws its progress from three values it reads from UpgradeRewardManager: whether the chest is available, how many keys are collected, and how many the next chest needs. It then trusts them completely. When they disagree with each other, or with the animation events, the result is a strange label or bar and nothing in the console. Someone looking at a wrong display has to guess whether the manager, the animation or the button is at fault, and that guess is the gap I want to close.

The clearest case is the key target. UpdateContent divides collectedKeys by totalNeededKeys as floats, so a target of zero does not throw. With 0 collected and 0 needed, the label reads 0/0 and p is NaN; the comparison p > 1 is false for NaN, so the cap does not catch it. With 5 collected and 0 needed, p is infinity, the cap applies, and the bar looks complete. Under the new lines both inputs draw the same thing as before, but each also produces a warning that gives the target and the collected count.

The second check in the same place compares availability with the counts. I expect the chest to be available exactly when collected is at least needed, so 20/20 with availability false, or 9/20 with availability true, deserves a warning. That rule is my inference about the manager, and it still has to be checked there: if another condition gates the chest, this warning would fire legitimately and should be narrowed. I return early for a non-positive target, because comparing availability against a meaningless target would only add a second confusing message.

The animation handlers carry a different risk. KeyAnimationEnter passes collectedKeys - key to SetProgress. The documented example works well: 12 collected with 3 animating displays 9/20. If 3 are collected and 5 are announced, SetProgress receives -2 with no complaint. The new check warns when key is below zero or above collectedKeys, then still passes the same value on. Animating exactly as many keys as are collected gives 0, which is a normal first batch, so the comparison is strictly greater.

Both handlers work from the full collectedKeys, so overlapping animations do not add up. With 12 collected, an enter of 3 followed by an enter of 2 before any exit shows 9 and then 10, and the first rollback is lost. To notice this I need to remember that an animation is in progress, which the present handlers do not record. A single boolean, set on enter and cleared on exit, is enough. Nothing but the messages depends on it, and its comment says so.

An exit without a matching enter is less serious. It simply redraws collectedKeys, and it can happen innocently if the button wakes after the animation has begun, since it subscribes in Awake. I therefore trace it and do not warn. After two overlapping enters, the second exit also lands in this branch, which is accurate enough, because the overlap itself has already been warned about.

OnKeysChanged receives a count and discards it, and its comment says UpdateContent re-reads everything. That discarded argument is a free cross-check: if the event says 13 and the manager then reports 12, one of them is out of step. I compare the two after the refresh and warn on a difference, while the display keeps using the manager's value. The comment would no longer be true as written, so it has to say that the count is only compared. The same handler also warns when it runs during an animation, because UpdateContent draws the full count and so replaces the rolled-back number before the exit arrives.

On the click path, the existing comment says OpenCollectionChest raises the change event, which refreshes this button. That means the cached counts should already be new when the call returns, assuming the event is dispatched synchronously, as UnityEvent does. I take a short description of the counts before opening and compare it afterwards. Going from 25/20 to 5/20 is traced as a successful opening; still reading 25/20 afterwards is a warning, since keys were probably not spent or the refresh did not arrive. I compare both numbers because the manager may either deduct keys or raise the target. The rewards dialog is shown either way, with the same arguments.

I considered clamping the negative rollback and guarding the division. Either would change what the player sees and would hide the bad input just when I want to expose it. Once the warnings show which cases really occur, a fix can be aimed at the component that causes them. Throwing would be worse still, because a display problem would then interrupt the event listeners or the opening of the chest.

The messages come in two strengths. Warnings go through Debug.LogWarning in every build, since they mean the state is inconsistent. The routine trace uses a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop those calls along with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Both helpers pass this as context, so selecting a message in the console highlights the button, and both share one prefix for filtering.

The volume should stay low. The checks run on waking, on key changes, on animation events and on clicks, never per frame, so a persistent inconsistency repeats only when something happens. The home scene refers to this button by its asset path, and no serialized field or public member changes, so the prefab needs no attention.

A test should pin down both the silence and the noise. With 12 of 20 and availability false, waking and animating 3 keys should give no warnings and still show 9/20, then 12/20. A target of 0, an enter of 5 with 3 collected, a second enter before an exit, and an event count that differs from the manager's should each give their warning. Opening the chest should hand the same items to the rewards dialog whichever message is written.

@@ -25,6 +25,13 @@
     int collectedKeys;
     int totalNeededKeys;
 
+    const string LogPrefix = "[CollectionChestButton] ";
+
+    /// <summary>
+    /// True between KeyAnimationEnter and KeyAnimationExit. Only used for diagnostics.
+    /// </summary>
+    bool isKeyAnimating;
+
     private void Awake()
     {
         this.UpdateContent();
@@ -33,6 +40,8 @@
         UpgradeRewardManager.Instance.CollectedKeysChangedEvent.AddListener(this.OnKeysChanged);
         GameEvents.KeyAnimationEnter.AddListener(KeyAnimationEnter);
         GameEvents.KeyAnimationExit.AddListener(KeyAnimationExit);
+
+        LogInfo("Ready, showing " + DescribeKeys());
     }
 
     void OnDestroy()
@@ -44,6 +53,18 @@
 
     void KeyAnimationEnter(int key)
     {
+        if (isKeyAnimating)
+        {
+            // Each rollback starts from the full count, so the earlier one is lost.
+            LogWarning("Key animation started before the previous one ended");
+        }
+        if (key < 0 || key > collectedKeys)
+        {
+            LogWarning("Animating " + key + " keys does not fit the shown count " + DescribeKeys());
+        }
+        isKeyAnimating = true;
+        LogInfo("Key animation started with " + key + " keys at " + DescribeKeys());
+
         // Shows the count from before the animated keys arrived. For example, 12 collected with 3
         // animating displays 9/20.
         SetProgress(collectedKeys - key);
@@ -51,6 +72,9 @@
 
     void KeyAnimationExit()
     {
+        // An exit without an enter is harmless: the button may have woken mid-animation.
+        LogInfo(isKeyAnimating ? "Key animation ended" : "Key animation ended without a start");
+        isKeyAnimating = false;
         SetProgress(collectedKeys);
     }
 
@@ -71,6 +95,7 @@
         bool isAvailable = UpgradeRewardManager.Instance.IsCollectionChestAvailable;
         collectedKeys = UpgradeRewardManager.Instance.CollectedKeys;
         totalNeededKeys = UpgradeRewardManager.Instance.NextChestKeys;
+        ReportSuspiciousCounts(isAvailable);
         progressText.text = string.Format("{0}/{1}", collectedKeys, totalNeededKeys);
         float p = (float)collectedKeys / totalNeededKeys;
         if(p > 1)
@@ -83,11 +108,57 @@
     }
 
     /// <summary>
-    /// The new count is ignored; UpdateContent re-reads every value from the manager.
+    /// The new count is only compared for diagnostics; UpdateContent re-reads every value from the
+    /// manager.
     /// </summary>
     void OnKeysChanged(int keyCount)
     {
+        string keysBefore = DescribeKeys();
         this.UpdateContent();
+
+        if (keyCount != collectedKeys)
+        {
+            LogWarning("Key event reported " + keyCount + " but the manager has " + collectedKeys);
+        }
+        if (isKeyAnimating)
+        {
+            LogWarning("Keys changed during a key animation, the rolled-back count was replaced early");
+        }
+        LogInfo("Keys changed from " + keysBefore + " to " + DescribeKeys());
+    }
+
+    /// <summary>
+    /// Warns about counts that cannot be drawn sensibly. It never changes what is drawn.
+    /// </summary>
+    void ReportSuspiciousCounts(bool isAvailable)
+    {
+        if (totalNeededKeys <= 0)
+        {
+            // The ratio has no meaning here; 0/0 is NaN, which the cap at 1 does not catch.
+            LogWarning("Next chest needs " + totalNeededKeys + " keys, collected " + collectedKeys);
+            return;
+        }
+        if (isAvailable != (collectedKeys >= totalNeededKeys))
+        {
+            LogWarning("Chest available is " + isAvailable + " at " + DescribeKeys());
+        }
+    }
+
+    string DescribeKeys()
+    {
+        return string.Format("{0}/{1}", collectedKeys, totalNeededKeys);
+    }
+
+    // Calls are dropped from release builds, together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 
     public void OnClick()
@@ -99,11 +170,21 @@
             // through OnKeysChanged.
             if (UpgradeRewardManager.Instance.IsCollectionChestAvailable)
             {
+                string keysBefore = DescribeKeys();
                 var items = UpgradeRewardManager.Instance.OpenCollectionChest();
+                if (keysBefore == DescribeKeys())
+                {
+                    LogWarning("Chest opened but the counts are still " + keysBefore);
+                }
+                else
+                {
+                    LogInfo("Chest opened, keys went from " + keysBefore + " to " + DescribeKeys());
+                }
                 OpenRewardsChestDialog.ShowDialog(2, items);
             }
             else
             {
+                LogInfo("Chest clicked while unavailable at " + DescribeKeys());
                 DialogUtil.ShowDialogWithContext<RewardInfoDialogContext>(
                 "RewardInfoDialog",
                 new RewardInfoDialogContext()
